The tests for program lines and for the sound and program lists leave several things unpinned. The key of a quoted line with arguments is never checked, so nothing shows that the quotes go and the doubled space collapses. A quoted path with no arguments is never parsed, and an existing file with a space is not checked for empty arguments. Quoted entries are never looked up in a list, a fully disabled list is never tried, and nothing shows whether sorting carries each entry's enabled state along. Cover these cases so that a regression in any of them fails a test.

The tests as they stand cover the main split of a program line. A quoted path ends at its closing quote, an unquoted one splits at the first space, and an existing file with a space in its name is taken whole. The empty and unclosed-quote cases give null. The list side has three cases: the key lookup ignores case, the enabled paths come in insertion order, and the sort is case-insensitive. Each case checks one thing, and the edges around them are open.

The first gap is in ParseSplitsPathAndArguments. For the quoted line it asserts FilePath and Arguments but not Key. It checks Key only for the unquoted line, where the comment says Key joins the halves back with one space. The quoted line is the more interesting one. Its source has the path in quotes and two spaces before "-a", so the key is probably "C:\Program Files\app.exe -a "b c"", with no quotes around the path and a single space. A key that kept the quotes or the double space would stop that entry matching a plain lookup, and no test would catch it. I will add that one assertion next to the existing ones, with a short comment.

The second gap is a quoted path with nothing after it. Today a line like "C:\Program Files\app.exe" in quotes is never parsed. For that line FilePath should be the bare path and Key should equal it. The existing-file test already shows that Key is just the path when there are no arguments, with no trailing space. I will also try the same quoted path followed by three spaces. The first test shows that the spaces after the closing quote are trimmed, so the arguments should come out empty again rather than whitespace.

For the arguments I will not assert an exact empty string. Nothing in these tests says whether an absent argument part is null or empty. Assert.True(string.IsNullOrEmpty(...)) states what matters without guessing. The same check fits ParseTakesExistingFileWithSpaceWhole. That test proves the path is taken whole, and only its Key assertion shows that no argument part came from the text after the space. A program whose path is right but whose arguments read "tool.exe" would fail that test today only through its Key assertion, since Key joins the halves with one space.

On the list side, ListFindsKeysIgnoringCase adds one unquoted entry. I will first check that a fresh list contains no key at all. Then I will add a second entry parsed from a quoted line, "C:\Program Files\App.exe" in quotes followed by two spaces and "-A". I expect ContainsKey("c:\program files\app.exe -a") to be true, and that ties the list lookup to the quote and space handling of Parse. If Key kept quotes, this lookup would fail even though the case folding works.

ListGivesEnabledPathsInOrder disables the middle entry and expects c.wav then b.wav. It never shows that the flag can be turned back on. I will set list[1].Enabled back to true and expect all three in insertion order, c.wav, a.wav, b.wav. This pins down that the disabled entry keeps its position in the list, rather than being dropped or moved to the end when it is re-enabled.

A separate fact covers a list where every entry is disabled. GetEnabledPaths should then give an empty sequence, and Assert.Empty states that directly. It guards against a fallback that returns everything when nothing is enabled.

The last addition concerns Sort together with Enabled. SortOrdersByPathIgnoringCase reads the order back only through GetEnabledPaths with every entry enabled. So it cannot tell a list that reorders its entries from one that only sorts its output. I will add c.wav, a.wav and b.wav and disable list[0], which is c.wav. After sorting I expect GetEnabledPaths to be a.wav, b.wav. I also expect list[2] to be c.wav and still disabled. Under insertion order c.wav would sit at index 0, so list[2].FilePath is the assertion that shows the entries themselves moved. The Enabled check shows the flag moved with them.

I weigh a few other cases and leave them out. A whitespace-only line or a pair of empty quotes could plausibly give null or a program with an empty path. Nothing in these tests settles which, and a test that guesses would fail for the wrong reason. Stability of the sort for two paths that differ only in case is also unknown, so I avoid equal keys. I also do not touch the existing assertions. Every current check stays as strict as it is, and the new ones only add to it.

Two worked examples show what is pinned. For the line "C:\Program Files\app.exe" in quotes with two spaces and -a "b c", the existing tests fix FilePath as C:\Program Files\app.exe and Arguments as -a "b c". The new assertion fixes Key as the path, one space, then the arguments. For the list c.wav, a.wav, b.wav with index 0 disabled, the list probably holds c.wav at index 0 before sorting. After Sort the enabled paths are a.wav, b.wav, and index 2 holds the disabled c.wav.

The header comment says the file exercises Parse and the list helpers for keys, enabled paths and sorting. That stays true, so it needs no change. All new code uses members the file already calls: Parse, the string constructor, FilePath, Arguments, Key, Enabled, the indexer, Add, ContainsKey, GetEnabledPaths and Sort. It also uses xUnit's Assert.Empty and string.IsNullOrEmpty, which need no new imports.

@@ -20,6 +20,8 @@
             SoundFile quoted = SoundFile.Parse("\"C:\\Program Files\\app.exe\"  -a \"b c\"");
             Assert.Equal("C:\\Program Files\\app.exe", quoted.FilePath);
             Assert.Equal("-a \"b c\"", quoted.Arguments);
+            // The key drops the quotes and joins path and arguments with a single space.
+            Assert.Equal("C:\\Program Files\\app.exe -a \"b c\"", quoted.Key);
 
             // Unless a file has this exact name, the text splits at the first space, and Key joins
             // the halves back with one space.
@@ -27,6 +29,22 @@
             Assert.Equal("notepad.exe", unquoted.FilePath);
             Assert.Equal("C:\\notes.txt", unquoted.Arguments);
             Assert.Equal("notepad.exe C:\\notes.txt", unquoted.Key);
+        }
+
+        [Fact]
+        public void ParseQuotedPathWithoutArguments()
+        {
+            // A quoted path on its own has no arguments, and its key is the bare path.
+            SoundFile program = SoundFile.Parse("\"C:\\Program Files\\app.exe\"");
+            Assert.Equal("C:\\Program Files\\app.exe", program.FilePath);
+            Assert.True(string.IsNullOrEmpty(program.Arguments));
+            Assert.Equal("C:\\Program Files\\app.exe", program.Key);
+
+            // Spaces after the closing quote are trimmed away rather than kept as arguments.
+            SoundFile padded = SoundFile.Parse("\"C:\\Program Files\\app.exe\"   ");
+            Assert.Equal("C:\\Program Files\\app.exe", padded.FilePath);
+            Assert.True(string.IsNullOrEmpty(padded.Arguments));
+            Assert.Equal("C:\\Program Files\\app.exe", padded.Key);
         }
 
         [Fact]
@@ -41,6 +59,8 @@
                 SoundFile program = SoundFile.Parse(path);
                 Assert.Equal(path, program.FilePath);
                 Assert.Equal(path, program.Key);
+                // Nothing after the space is taken as arguments.
+                Assert.True(string.IsNullOrEmpty(program.Arguments));
             }
             finally
             {
@@ -60,11 +80,16 @@
         public void ListFindsKeysIgnoringCase()
         {
             SoundFileList list = new SoundFileList();
+            // An empty list holds no key at all.
+            Assert.False(list.ContainsKey("c:\\tools\\run.exe /q"));
             list.Add(SoundFile.Parse("C:\\Tools\\Run.exe /q"));
+            list.Add(SoundFile.Parse("\"C:\\Program Files\\App.exe\"  -A"));
 
             Assert.True(list.ContainsKey("c:\\tools\\run.EXE /Q"));
             // The key includes the arguments, so the bare path does not match.
             Assert.False(list.ContainsKey("c:\\tools\\run.exe"));
+            // A quoted entry is found by its key, which has no quotes and a single space.
+            Assert.True(list.ContainsKey("c:\\program files\\app.exe -a"));
         }
 
         [Fact]
@@ -78,6 +103,22 @@
             list[1].Enabled = false;
 
             Assert.Equal(new string[] { "c.wav", "b.wav" }, list.GetEnabledPaths());
+
+            // Enabling a.wav again puts it back in its original place.
+            list[1].Enabled = true;
+            Assert.Equal(new string[] { "c.wav", "a.wav", "b.wav" }, list.GetEnabledPaths());
+        }
+
+        [Fact]
+        public void ListGivesNoPathsWhenAllDisabled()
+        {
+            SoundFileList list = new SoundFileList();
+            list.Add(new SoundFile("a.wav"));
+            list.Add(new SoundFile("b.wav"));
+            list[0].Enabled = false;
+            list[1].Enabled = false;
+
+            Assert.Empty(list.GetEnabledPaths());
         }
 
         [Fact]
@@ -94,5 +135,22 @@
 
             Assert.Equal(new string[] { "a.wav", "b.wav", "C.wav" }, list.GetEnabledPaths());
         }
+
+        [Fact]
+        public void SortKeepsEnabledStateWithEachEntry()
+        {
+            SoundFileList list = new SoundFileList();
+            list.Add(new SoundFile("c.wav"));
+            list.Add(new SoundFile("a.wav"));
+            list.Add(new SoundFile("b.wav"));
+            list[0].Enabled = false;
+
+            // Sort reorders the entries themselves, and the disabled c.wav moves to the end.
+            list.Sort();
+
+            Assert.Equal(new string[] { "a.wav", "b.wav" }, list.GetEnabledPaths());
+            Assert.Equal("c.wav", list[2].FilePath);
+            Assert.False(list[2].Enabled);
+        }
     }
 }
